Counting the experiment headers, and counting the factors of one experiment, each sends the same COUNT query to the database twice for a single answer. Each count should cost one query, so the value checked is the value returned. Results for callers stay the same.

Both counting methods build one command and then call ExecuteScalar on it twice: once inside the if, only to compare the result with System.DBNull.Value, and once more to convert it. ExecuteScalar is not a cached property. Every call sends the statement to the database again, so the value that passes the check is thrown away and a second, unchecked one is returned. If a row is inserted through another connection in between, the two can even differ. The condition reads like a test on a value, which hides the extra round trip.

I want to run the command once, hold the result in an object local, return 0 if it is DBNull and convert it otherwise. A bare Convert.ToInt32 around a single ExecuteScalar would be shorter, since COUNT without grouping should never give NULL. It would, however, turn the present fallback to 0 into an InvalidCastException should a DBNull ever arrive, and a tidy-up has no reason to alter that. Comparing with == is safe because DBNull.Value is a single shared instance.

Take an experiment with 4 rows in tblFactors. Today SELECT count(factorid) runs twice, the first 4 is discarded and the second is returned; afterwards it runs once and that same 4 is returned. With an empty tblExperimentHeader the header count is 0 both ways, again from one query instead of two. The one theoretical difference is a null result: calling Equals on it throws today, while Convert.ToInt32 would give 0. An aggregate without grouping always yields one row, so I do not expect that case to occur.

Signatures and query texts stay as they are, so callers need no change. A test against a small database should pin down 0 for an empty header table, 0 for an expid without factors, and the exact number once several rows exist, including that factors of another experiment are not counted.

@@ -708,12 +708,11 @@
                 con.Open();
             OleDbCommand ocmd = new OleDbCommand("SELECT COUNT(expid) FROM tblExperimentHeader", con);
 
-            int cntexp = 0;
-
-            if (!ocmd.ExecuteScalar().Equals(System.DBNull.Value))
-                cntexp = Convert.ToInt32(ocmd.ExecuteScalar());
-
-            return cntexp;
+            object cntexp = ocmd.ExecuteScalar();
+            if (cntexp == System.DBNull.Value)
+                return 0;
+
+            return Convert.ToInt32(cntexp);
         }
 
         /// <summary>
@@ -819,13 +818,11 @@
             if(con.State == ConnectionState.Closed)
                 con.Open();
             OleDbCommand ocmd = new OleDbCommand("SELECT count(factorid) FROM tblFactors WHERE expid =  "+expid,con);
-            int cnt = 0;
-
-            if (!ocmd.ExecuteScalar().Equals(System.DBNull.Value))
-                cnt = Convert.ToInt32(ocmd.ExecuteScalar());  
-
-
-            return cnt;
+            object cnt = ocmd.ExecuteScalar();
+            if (cnt == System.DBNull.Value)
+                return 0;
+
+            return Convert.ToInt32(cnt);
 
         }
 
